The marshal-protection plan does not credit a move in which another friendly piece attacks a suspected spy standing next to the marshal. Such a move removes the threat, since a spy always loses when attacked, yet the plan still penalises it fully.

Before each candidate move, doBeforeMove works out where the tracked piece will stand. It then looks at the four neighbouring squares and combines the spy probabilities of the enemy pieces there into enemycounter. That value is pushed upward and turned into a negative EarlyValue, capped at 50. The neighbours are read from the board as it is before the move. So if some other friendly piece attacks an enemy that sits next to the marshal, that enemy still counts with its full spy probability. The plan gives the same penalty for "leave the spy there" and "attack the spy right now", so it never steers the AI toward removing the threat.

In Stratego the spy only wins when it attacks the marshal. When it is attacked, by any piece, it dies. After a friendly attack on a square, the piece left there is therefore certainly not the spy, whoever wins. Its spy probability afterwards is effectively zero, whatever the attacker's rank. That lets me skip the attacked square outright and avoid modelling the outcome of the fight. I record the attacked square only when the moving piece is ours and the destination holds an enemy. I do not assume doBeforeMove is only called for our own moves.

Edge cases are mild. If the tracked piece itself attacks a target whose marshal probability is below 0.6, the tracked position already moves to the destination, and a square is never its own neighbour, so nothing changes there. When nothing is attacked, the marker stays at -1,-1. A neighbour can never land on that pair, because the tracked position is either on the board or -1,-1, and no neighbour of either is -1,-1. A test should cover three moves: a friendly attack on a neighbour of the marshal, a friendly move to an empty square, and an attack by the marshal itself. Only the first should change the result.

Take an enemy next to the marshal with spy probability 0.5, and suppose marshalvalue were 40. Today a friendly attack on that enemy gives enemycounter 0.5, raised to 0.75, so EarlyValue is -min(50, 30) = -30. With the change the attacked square is skipped, enemycounter stays 0, and EarlyValue becomes 0, the same as if no suspect were adjacent.

@@ -68,6 +68,15 @@
 	}
 
 	protected internal override void doBeforeMove(Move m) {
+		//a suspected spy that a friendly piece attacks cannot survive, since the spy loses every defence
+		int attackedX = -1;
+		int attackedY = -1;
+		AIPiece mover = board.getPiece(m.fromX(),m.fromY());
+		AIPiece target = board.getPiece(m.toX(),m.toY());
+		if(mover!=null && mover.Color==color && target!=null && target.Color!=color) {
+			attackedX = m.toX();
+			attackedY = m.toY();
+		}
 		int tempx = xPos;
 		int tempy = yPos;
 		//recalculate position of piece when piece has been moved
@@ -84,7 +93,12 @@
 		int[][] neighbours = StrategoBoard.MoveDirections;
 		double enemycounter = 0;
 		for(int i=0;i<4;i++) {
-			AIPiece p = board.getPiece(tempx + neighbours[i][0],tempy + neighbours[i][1]);
+			int nx = tempx + neighbours[i][0];
+			int ny = tempy + neighbours[i][1];
+			if(nx==attackedX && ny==attackedY) {
+				continue;//this enemy is attacked now and is certainly not the spy afterwards
+			}
+			AIPiece p = board.getPiece(nx,ny);
 			if(p!=null && p.Color != color) {
 				// Combines probabilities as independent events. For example, 0.5 and 0.5 give
 				// 0.75.
